Analytics events are meant to send only the details that were actually filled in, but two kinds of empty value still get through in the metadata. A cache percentage that is not a number or is infinite stays set and is serialized as text where a number belongs. Id and item lists keep any null entries they were assigned with, so nulls land in the JSON arrays. Such values should count as not filled in once assigned: the percentage reads back as null, and lists hold only their real entries, in order. Ordinary values and JSON keys must stay unchanged.

The MetaData summary promises that an event sends only the details its code fills in, and gives the reason: every member is a reference or nullable type. That holds only for a member that is itself null. The properties cachePercent, items and ids are plain get and set pairs, so whatever is assigned is what gets serialized. Two kinds of value carry no information and yet are not null as members, and both pass straight through.

The first is a float that is not finite. cachePercent is a float?, and a percentage is probably worked out by dividing one size by another. In float arithmetic, zero over zero gives NaN and a nonzero size over zero gives infinity, neither of which throws. The nullable then has a value, so null handling has nothing to drop. JSON has no number for it, and with its default float handling Newtonsoft writes the quoted text "NaN", which puts a string under a key that otherwise holds a number. I take it that the event serializer leaves that default alone; that still has to be checked, but a non-finite percentage is meaningless under any setting.

The second is a null inside a list. Newtonsoft's option to ignore nulls applies to object members, not to array elements. An ids list with a null in the middle is a non-null member, so it is written, and the hole is written with it. The receiving side then gets an element that identifies nothing.

I want to deal with this in the setters. The serializer's float handling could be changed instead, but that would not touch the list entries and would affect everything else written with those settings. A conditional serialization method per property could hide the percentage, yet for a list it can only keep or drop the whole member, which would lose the good entries. Normalizing on assignment puts the rule where the promise is made, and it also covers events that are rebuilt from stored data, since both the data contract serializer and Newtonsoft assign public properties when they read an object back.

For the percentage, take 0f / 0f. Today the property holds NaN and the JSON gets "cachePercent":"NaN" under default settings. With the new setter the value becomes null before it is stored, so the property reads back as null and the key is dropped along with other null members. Positive and negative infinity go the same way. A value such as 42.5 is stored exactly as given, and so is 0, which is a legitimate percentage. I do not clamp negative or oversized numbers, because they are valid JSON and judging them is a different question.

For the lists, take ids assigned with "a1", null, "b2". Today the array goes out as ["a1",null,"b2"]; afterwards it is ["a1","b2"], in the same order. Empty strings stay, because they are values somebody supplied. A list of nothing but nulls becomes an empty list and not null, so the member is still present, just as an assigned empty list is. One thing to check is whether any event uses items and ids as parallel lists, since leaving out an entry from one would shift the positions.

I have to be careful with list identity. Code may assign a list and go on adding to it through its own reference, and that works today because the property keeps the instance. So the helper returns the same object when it is null or has no null entry, and builds a new list only when there is something to leave out. Removing the nulls in place would keep identity in every case, but it would alter a list that belongs to the caller, which is a worse surprise. The limit is that a null added after assignment is not caught, and the comments therefore speak of assignment.

The property names and types have to stay as they are, because the names are the JSON keys and events are also saved through a data contract serializer. The private backing fields should not alter either format, as both serializers work from public members on a class without contract attributes. Event code that creates a MetaData and sets its members keeps compiling as it is. The file header and the class summary should state the new rule, because otherwise the summary still rests on nullability alone.

Tests should pin NaN and both infinities reading back as null, and 0 and 42.5 coming through untouched. For both lists they should check that nulls disappear with the order kept, that an empty string survives, that a clean list comes back as the same instance, and that the caller's own list is unmodified when it did contain nulls. One check on serialized output, with null members ignored, should confirm that the cachePercent key is absent for NaN.

@@ -2,7 +2,8 @@
  * Shapes the analytics event that Anylytics.AnylyticsJsonInString serializes: an outer record with
  * timestamp, language, event type and priority, plus a MetaData object of optional details.
  * Newtonsoft writes each property under its name exactly as spelled, so renaming a property
- * changes its JSON key.
+ * changes its JSON key. By default it writes a float that is not finite as text, and it writes a null
+ * list entry as null, so MetaData leaves both out when they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,35 @@
 
     /// <summary>
     /// Every member is a reference or nullable type, so an event sends only the details its code
-    /// fills in.
+    /// fills in. A percentage that is not finite and null entries in an assigned list count as not
+    /// filled in.
     /// </summary>
     public class MetaData
     {
+        private List<string> _items;
+        private List<string> _ids;
+        private float? _cachePercent;
+
         public string id { get; set; }
         public bool? cast { get; set; }
         public string status { get; set; }
-        public List<string> items { get; set; }
-        public List<string> ids { get; set; }
+        /// <summary>
+        /// Ignoring nulls in the serializer covers members, not list entries, so null entries are
+        /// left out when a list is assigned. A list without any is kept as the same instance.
+        /// </summary>
+        public List<string> items
+        {
+            get { return _items; }
+            set { _items = WithoutNullEntries(value); }
+        }
+        /// <summary>
+        /// Null entries are left out on assignment, as for items.
+        /// </summary>
+        public List<string> ids
+        {
+            get { return _ids; }
+            set { _ids = WithoutNullEntries(value); }
+        }
         public int? visibility { get; set; }
         public string type { get; set; }
         public string module_id { get; set; }
@@ -59,7 +80,20 @@
         public bool? offline { get; set; }
         public bool? radio { get; set; }
         public string sq { get; set; }
-        public float? cachePercent { get; set; }
+        /// <summary>
+        /// NaN and the infinities have no JSON number, so they are stored as null.
+        /// </summary>
+        public float? cachePercent
+        {
+            get { return _cachePercent; }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                    _cachePercent = null;
+                else
+                    _cachePercent = value;
+            }
+        }
         public string action { get; set; }
         /// <summary>
         /// Separate from the outer event_type. When both are set, both keys are written, at
@@ -84,5 +118,20 @@
         public string buildNumber { get; set; }
         public string osversion { get; set; }
         public bool? queued { get; set; }
+
+        // Copies only when there is something to leave out, so the caller's list is never modified.
+        private static List<string> WithoutNullEntries(List<string> entries)
+        {
+            if (entries == null || !entries.Contains(null))
+                return entries;
+
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry != null)
+                    kept.Add(entry);
+            }
+            return kept;
+        }
     }
 }
